Arcade mode keeps one best clear per character, but a clear can only be looked up one character at a time. A screen that wants to show how the characters compare has no way to ask for that, and would have to repeat the ranking rule itself. We want the stored clears available as one standing across all characters, best first, with position numbers, equal clears sharing a position, and an optional lowest difficulty to include. It must always agree with what counts as a new best. Submitting, looking up and saved files must behave as today.

The table behind arcade mode is a private dictionary from a character's achievement index to one record. The public way to read it is TryGetRecord, which takes one index and hands back one record. That suits a character slot, which already knows its own index, but it gives no answer to a question about the whole table. Nobody outside the class can list which characters have a clear, let alone order them.

The order itself does exist, but only as a three-part condition inside SubmitRecord. Higher difficulty wins, then fewer continues at the same difficulty, then fewer seconds when both of those match. Because it sits inside the branch that overwrites the stored entry, nothing else can use it. A screen wanting to sort characters would have to copy that condition, and the two copies could drift until the standings contradicted what the game calls a new best.

So the first thing I want is one home for the rule. The comparison only concerns the difficulty, continues and seconds of two records, so it belongs on Record as a Beats method. SubmitRecord then asks whether the new record beats the current one. I write it as a cascade: if the difficulties differ, that decides; if the continues differ, that decides; otherwise the seconds do. It reads in the same order as the rule is spoken.

That rewrite has to be exactly equivalent, so I check it with values. With (2, 1, 300) stored and (2, 1, 320) submitted, the present condition fails on difficulty, fails on continues because 1 is not below 1, and fails on time because 320 is not below 300. Beats finds the difficulties equal, the continues equal, and answers 320 < 300, which is false as well. The stored record stays in both cases.

With the same stored record and (2, 0, 400) submitted, the second clause of the present condition holds, since 0 continues is fewer than 1, and the slower time never matters. Beats reaches the continues step and returns true there. A (1, 0, 100) run is refused by both: at present every clause needs a higher or equal difficulty, and in the new form the first step returns 1 > 2. Identical runs are false either way, so a tie still keeps the older record.

For the standings I considered simply exposing the dictionary or returning an ordered list of records. The dictionary would let callers alter the best clears without passing through SubmitRecord. Bare records would lose the identity of the character, because the character reference is unset once a record has come back from the file. Each entry therefore carries the achievement index next to the record, and I say why in the comment on that small struct, since a caller might otherwise reach for record.character and find null.

Position needs a decision about ties. Two characters can hold clears with the same difficulty, continues and seconds, and neither beats the other, so giving one of them a better number would claim something the rule does not support. Equal clears share a rank and the following one takes its place in the list, as sports tables usually do. Once the list is sorted, an entry is tied with its predecessor exactly when the predecessor does not beat it, so the ranks fall out of one pass.

A concrete table shows it. Say index 3 holds (3, 5, 900), index 7 holds (2, 0, 400), index 12 holds (2, 0, 400) set later, and index 4 holds (1, 0, 100). Today a caller can fetch each of these only by knowing its index. GetRanking returns 3 with rank 1, then 7 and 12 both with rank 2, then 4 with rank 4. The five continues of index 3 do not hurt it, because difficulty is settled first.

List.Sort is not stable, and dictionary enumeration order is nothing to lean on, so tied entries need a fixed order or a screen could shuffle them between visits. I break ties on setUTC, earlier first, which fits the existing idea that an equal later run does not displace the older one. If even the timestamps match, the lower achievement index comes first. These tie-breakers affect only the listing order; they stay out of Beats, so they can influence neither the rank number nor a submission.

The optional filter is a minimum difficulty rather than an exact one. The table holds only the best clear per character, so a character with a clear on difficulty 3 has no separate entry for difficulty 2, and an exact filter would make that player look absent from the lower board. A minimum gives an honest reading: everyone whose best is at least this hard. The default is int.MinValue, so calling it without an argument leaves nobody out, whatever numbers the difficulties use.

Filtering happens before ranks are assigned, so the first entry always has rank 1. With the table above and a minimum of 2, index 4 disappears and the other three keep ranks 1, 2 and 2. A minimum of 3 leaves just index 3. Because difficulty is the leading criterion, entries below the minimum always sort last, so the filter never changes the rank of those that remain. An empty table, or a minimum nobody reaches, yields an empty list rather than null.

The result is a freshly built list of structs, so a caller may sort, trim or clear it without touching the stored clears. Building it on each request costs a sort over one entry per character with a clear, which should be trivial for a results or selection screen. Keeping a sorted copy alongside the dictionary would mean refreshing it on every submission and reload, and I see no gain that justifies that extra state.

Nothing about the file needs to move. The rank is derived from what each record already holds, and Beats is a method, not a field, so it adds nothing for WriteToStream to write. The comments do need care: the header should mention the new query, and the summary on SubmitRecord should point to Beats instead of restating the rule, so the rule is spelled out in one place. Its worked example with (2, 1, 300) remains true.

Tests should keep the existing submission sequence for index 7, which covers a slower run, an easier run and one with fewer continues. Beyond that, I would pin the four-entry table above, including the shared rank 2 and the jump to 4, the order of the tied pair by setUTC, and the minimum of 2 and 3. One more case should save, reload and ask again, checking that the indices still identify the characters. Finally, clearing a returned list and calling again should give the full standing.

@@ -2,7 +2,8 @@
  * Keeps the best arcade clear for each character, keyed by the character's achievement index, in a
  * lazily created singleton that loads arcaderecords.dat on first access. SubmitRecord compares a
  * new clear with the stored one, and SaveRecords writes the whole table through the current
- * Filesystem. ToFile and FromFile define the binary layout, so the two must stay in step.
+ * Filesystem. GetRanking lists the stored clears across characters by the rule SubmitRecord applies.
+ * ToFile and FromFile define the binary layout, so the two must stay in step.
  */
 using System.Collections.Generic;
 using FileSystem;
@@ -26,6 +27,23 @@
             public System.DateTime setUTC;
 
             public CharacterMetaData character;
+
+            /// <summary>
+            /// The ranking rule: higher difficulty, then fewer continues, then fewer seconds. Records
+            /// equal in all three do not beat each other, whichever was set first.
+            /// </summary>
+            public bool Beats(Record other)
+            {
+                if (difficulty != other.difficulty)
+                {
+                    return difficulty > other.difficulty;
+                }
+                if (continues != other.continues)
+                {
+                    return continues < other.continues;
+                }
+                return seconds < other.seconds;
+            }
 
             public void WriteToStream(FastOutStream str)
             {
@@ -45,6 +63,20 @@
                     setUTC = System.DateTime.FromBinary(str.ReadInt64())
                 };
             }
+        }
+
+        /// <summary>
+        /// One entry of the ranking. The achievement index identifies the character, because the
+        /// record's own character reference is unset after loading from the file.
+        /// </summary>
+        public struct RankedRecord
+        {
+            /// <summary>
+            /// Starts at 1; records that do not beat each other share a rank.
+            /// </summary>
+            public int rank;
+            public int characterAchievementIndex;
+            public Record record;
         }
 
         /* character->(diff,cont,seconds)*/
@@ -73,7 +105,7 @@
         }
 
         /// <summary>
-        /// Ranks by higher difficulty, then fewer continues, then fewer seconds, and returns true
+        /// Stores the record if it beats the current one by the rule of Record.Beats, and returns true
         /// only when the table changed; an exact tie keeps the old record. For example, a stored
         /// (2, 1, 300) is replaced by (2, 0, 500) but not by (1, 0, 100).
         /// </summary>
@@ -82,9 +114,7 @@
             Record cur;
             if (bestRecords.TryGetValue(characterAchievementIndex, out cur))
             {
-                if (r.difficulty > cur.difficulty || 
-                    (r.difficulty == cur.difficulty && r.continues < cur.continues) || 
-                    (r.difficulty == cur.difficulty && r.continues == cur.continues && r.seconds < cur.seconds))
+                if (r.Beats(cur))
                 {
                     bestRecords[characterAchievementIndex] = r;
                     return true;
@@ -101,6 +131,61 @@
         public bool TryGetRecord(int characterAchievementIndex, out Record r)
         {
             return bestRecords.TryGetValue(characterAchievementIndex, out r);
+        }
+
+        /// <summary>
+        /// The stored clears of all characters, best first, by the rule of Record.Beats. Clears below
+        /// minDifficulty are left out before ranks are given. The list is a copy the caller may change.
+        /// </summary>
+        public List<RankedRecord> GetRanking(int minDifficulty = int.MinValue)
+        {
+            var ranking = new List<RankedRecord>(bestRecords.Count);
+            foreach (var kvp in bestRecords)
+            {
+                if (kvp.Value.difficulty >= minDifficulty)
+                {
+                    ranking.Add(new RankedRecord()
+                    {
+                        characterAchievementIndex = kvp.Key,
+                        record = kvp.Value
+                    });
+                }
+            }
+
+            ranking.Sort(CompareForRanking);
+
+            for (int i = 0; i < ranking.Count; ++i)
+            {
+                var entry = ranking[i];
+                bool tied = i > 0 && !ranking[i - 1].record.Beats(entry.record);
+                entry.rank = tied ? ranking[i - 1].rank : i + 1;
+                ranking[i] = entry;
+            }
+
+            return ranking;
+        }
+
+        /// <summary>
+        /// Equal clears are ordered by the time they were set, then by achievement index, so that the
+        /// listing does not depend on the order of the dictionary.
+        /// </summary>
+        static int CompareForRanking(RankedRecord a, RankedRecord b)
+        {
+            if (a.record.Beats(b.record))
+            {
+                return -1;
+            }
+            if (b.record.Beats(a.record))
+            {
+                return 1;
+            }
+
+            int bySetTime = a.record.setUTC.CompareTo(b.record.setUTC);
+            if (bySetTime != 0)
+            {
+                return bySetTime;
+            }
+            return a.characterAchievementIndex.CompareTo(b.characterAchievementIndex);
         }
 
         /// <summary>
